The resource counters in the HUD give no sign that a store is filling up. A player has to judge the bar by eye, and anything collected beyond the cap is probably wasted. We want an option, set per counter in the inspector, that gives the text one colour while the displayed amount is close to the cap and another once it reaches the cap, then returns it to its usual colour when the amount drops. Both colours and the point that counts as close should be adjustable. It must be off by default, so existing counters look exactly as they do now.

The class describes itself as a text and a bar, where the bar's x-scale is amount divided by max, and both count towards a new amount over _timeToUpgrade seconds. The only public settings are _resource and _timeToUpgrade. Neither lets a designer say that nearing or reaching the cap should look different, so the sole cue is the length of the bar. On a small HUD bar, 95 percent and 100 percent are hard to tell apart, and that is the difference a player most wants to notice.

The information is already there. The counter keeps the displayed amount in _currentAmount and the cap in _maxAmount, and it redraws from them through changeVarValue. What is missing is a step that sorts the pair into normal, almost full or full and applies a colour when that answer changes. No new data has to come from the resource listener, and its signature can stay as it is.

I considered putting the colour logic inside changeVarValue, since that is where the text gets refreshed. The trouble is that this method is virtual, and both GUIBuilderCounter and PlayerExpCircleCounter override it. If an override does not call the base version, the option would appear in the inspector for that counter and do nothing. Calling a separate private refreshFillColor right after changeVarValue, in the two places where the base class triggers a redraw, makes the option work whatever an override does with the text.

Those two places are the end of updateValue, reached on each step of a running count, and the branch of changeValues that sets _currentAmount straight to _destinyAmount. The second matters as much as the first: it is the path with no count, so a changed cap that arrives without a changed amount would otherwise leave a stale colour. PlayerExpCircleCounter also calls changeVarValue itself after the base changeValues. That extra redraw does not need its own colour refresh, because base.changeValues has already taken one of the two paths.

The level should follow the displayed amount, not the destination. If the text turned to the full colour while the number was still climbing, colour and figure would contradict each other for the length of the count. Using _currentAmount means the warning colour arrives when the number gets there, and when the player spends from a full store the colour starts to fall back with the first step that leaves the cap. Since the last step assigns _destinyAmount exactly, a count that ends at the cap does end as full.

Take a cap of 1000 and the default ratio of 0.9. Today a displayed 895, 910 or 1000 all leave the text colour alone, because nothing in the redraw paths deals with colour. With the option on, 895 stays normal, 910 gives 0.91 and takes the almost full colour, and 1000 takes the full colour. If the cap then rises to 2000 while the amount stays at 1000, the share is 0.5 and the usual colour comes back. With the option off, all of these leave the colour untouched, as now.

The comparisons need some care. Full is tested on the doubles directly, _currentAmount >= _maxAmount, so an amount above the cap also counts as full. The almost full test casts the share to float before comparing it with the float setting. Without the cast, a ratio of 0.8 would widen to slightly more than 0.8, and exactly 800 out of 1000 would miss the threshold. A cap of zero or less is reported as normal, since a resource that cannot be held is not usefully full, and this also avoids a division by zero.

A ratio of 1 should mean that only the full colour is used. Rounding to float could push a share just below 1 up to 1 when the cap is very large, so I rule that case out explicitly by requiring the ratio to be below 1 before the almost full test applies. The Range attribute keeps the inspector value between 0 and 1, which covers every sensible setting.

The usual colour has to come from the text itself, because each counter probably has its own styling. Reading it in Awake would be the obvious choice, but a subclass can do further set-up after base.Awake, and a colour set there would be lost. I read it at the moment the level leaves normal and write it back when the level returns to normal. Going from almost full to full does not read it again, otherwise the warning colour would be remembered as the usual one.

Remembering the level also means the colour is assigned only on a change, not on every step. This has a small consequence: if code alters one of the highlight colours while the counter already sits at that level, the new colour shows only at the next change of level. Likewise, code that recolours the text during a highlight will see the earlier colour restored afterwards. Both seem acceptable for settings meant for the inspector. Switching the option off at runtime restores the usual colour at the next redraw, because a disabled option is treated as the normal level.

I leave the bar alone. It is held as a plain Transform, so tinting it would mean guessing which renderer sits on it, and the text component is already at hand with a colour property. I also keep the level type and the helper methods private, so subclasses gain three tuning fields and a switch but no new contract to honour. Prefabs saved before these fields exist take the initial values, which keeps the switch off.

A test should pin down that a counter with the option off never changes its text colour, including at the cap. With it on, I would check amounts just below, exactly at and above the ratio, then at and beyond the cap, and a cap of zero. The transitions deserve their own case: normal to almost full to full and back must end in the original colour. One more case should raise the cap with the amount unchanged, since that exercises the path without a running count.

@@ -4,12 +4,26 @@
 
 /// <summary>
 /// HUD counter of one of the main player's resources: a text and a bar (x-scale = amount / max)
-/// that count up or down to a new amount over _timeToUpgrade seconds.
+/// that count up or down to a new amount over _timeToUpgrade seconds. Optionally the text changes
+/// colour while the amount is close to the cap or has reached it.
 /// </summary>
 public class ResourceCounter : MonoBehaviour
 {
 	public EResource _resource;
 	public float _timeToUpgrade = 0.5f;
+
+	/// <summary>
+	/// Colours the text while the shown amount is close to the cap or at it. While this is off the
+	/// counter leaves the text colour alone.
+	/// </summary>
+	public bool _highlightWhenFull = false;
+	/// <summary>
+	/// Share of the cap from which the amount counts as almost full; 1 leaves only the full colour.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float _almostFullRatio = 0.9f;
+	public Color _almostFullColor = new Color(1f, 0.8f, 0.2f);
+	public Color _fullColor = new Color(1f, 0.35f, 0.3f);
 
 	protected TextMeshProUGUI _currentResourceText;
 	protected Transform _sliderResourceGUI;
@@ -21,6 +35,16 @@
 	protected double _tempFloat;
 
 	private int _lastStepFrame = -1;
+
+	private enum EFillLevel
+	{
+		Normal,
+		AlmostFull,
+		Full
+	}
+
+	private EFillLevel _shownFillLevel = EFillLevel.Normal;
+	private Color _normalColor;
 
 	protected virtual void Awake()
 	{
@@ -77,6 +101,7 @@
 		{
 			_currentAmount = _destinyAmount;
 			changeVarValue();
+			refreshFillColor();
 		}
 	}
 
@@ -95,6 +120,7 @@
 			CancelInvoke("updateValue");
 		}
 		changeVarValue();
+		refreshFillColor();
 	}
 
 	protected virtual void changeVarValue()
@@ -105,6 +131,47 @@
 			_tempFloat = _maxAmount > 0 ? _currentAmount / _maxAmount : 0;
 			CSTransform.setScale(_sliderResourceGUI, Mathf.Clamp01((float)_tempFloat), 1);
 		}
+	}
+
+	/// <summary>
+	/// Gives the text the colour of the level the shown amount is at. The text's own colour is read
+	/// when a highlight starts and put back when it ends.
+	/// </summary>
+	private void refreshFillColor()
+	{
+		EFillLevel level = _highlightWhenFull ? getFillLevel() : EFillLevel.Normal;
+		if (level == _shownFillLevel)
+			return;
+
+		if (_shownFillLevel == EFillLevel.Normal)
+			_normalColor = _currentResourceText.color;
+		_shownFillLevel = level;
+
+		switch (level)
+		{
+			case EFillLevel.Full:
+				_currentResourceText.color = _fullColor;
+				break;
+			case EFillLevel.AlmostFull:
+				_currentResourceText.color = _almostFullColor;
+				break;
+			default:
+				_currentResourceText.color = _normalColor;
+				break;
+		}
+	}
+
+	private EFillLevel getFillLevel()
+	{
+		// A resource without a cap cannot be held, so it is never full.
+		if (_maxAmount <= 0)
+			return EFillLevel.Normal;
+		if (_currentAmount >= _maxAmount)
+			return EFillLevel.Full;
+		// Compared as floats: 800 of 1000 has to meet a ratio of 0.8.
+		if (_almostFullRatio < 1f && (float)(_currentAmount / _maxAmount) >= _almostFullRatio)
+			return EFillLevel.AlmostFull;
+		return EFillLevel.Normal;
 	}
 
 	protected virtual void OnDestroy()
